When a template slide is inserted, its background only comes across if it is a solid colour or a picture. A template with a gradient, texture or pattern background gets its theme colours copied, but its background is skipped, so the inserted slide may not look like the template. Please carry these three kinds over as well. A pattern should stay a real pattern fill with the same two colours. A gradient or texture may arrive as a picture of the background, with the destination's master shapes hidden, as picture backgrounds already do. Solid and picture backgrounds must behave as they do now.

copySlideBg decides what to do from the source background's Fill.Type, and it knows two answers. A solid fill is handled in the first branch, and msoFillPicture goes through an export of the source slide. Every other type matches neither comparison, so nothing is done to the background and the method ends up reporting false. The theme colours have been changed by then, as the comment at the top of the try block says, so the pasted slide is left half restyled: the template's colours, but whatever background the paste gave it.

The types that matter here are msoFillGradient, msoFillTextured and msoFillPatterned, all ordinary choices for a slide background. A picture that is tiled is probably reported as textured rather than as a picture, which would make that case easy to hit without the template's author thinking of it as a texture at all.

For gradients and textures I want to reuse the export route. It renders the whole source slide after its shapes have been deleted, so what comes out is the background as PowerPoint draws it, whatever kind of fill produced it. Nothing in that block depends on the fill being a picture. The tempting alternative for gradients is to rebuild them with TwoColorGradient, but that flattens a gradient with three or more stops and loses custom positions. Textures are no easier, since a custom one has no preset to name. A rendered image is faithful in appearance, and the cost is that the result is no longer editable as a gradient.

The export also contains the source's master graphics, which is why that block sets DisplayMasterShapes to msoFalse on the target. The same reason applies to a rendered gradient or texture: with the destination's master shapes left on, they would be drawn over an image that already has its own. So the new types should go through the block unchanged, hiding included, and the comment there should say that this holds for every fill type that arrives.

A pattern is different, because it is fully described by a pattern type and two colours, and the object model can set exactly that. Copying it natively keeps it sharp at any size and editable, and it leaves the master shapes setting alone. I do it in a small helper that turns FollowMasterBackground off first, as the export block does before it writes its fill, then calls Patterned, and only then writes ForeColor and BackColor, so that applying the pattern cannot disturb colours already set. The choice of which types are exported goes into a second helper, so the branch condition stays readable.

Take a source slide with a three-stop gradient. Today Fill.Type is msoFillGradient, both comparisons are false, and the background is not touched. With the new condition it enters the export block, and if the file is written, the target gets that image through UserPicture. Take a slide with a patterned fill, white lines on dark blue. Today it is skipped in the same way; afterwards the target has the same pattern with the same ForeColor and BackColor values, and the method returns true.

Some edges remain as they are. msoFillBackground and msoFillMixed still match nothing and still give false, because there is no definite fill to copy. If the source reports a mixed pattern type, Patterned will probably throw; the catch in copySlideBg absorbs that, and the slide has by then stopped following its master background. I accept that for such an odd case. The comment saying that only solid and picture are handled becomes wrong, and so does the header's sentence on why source shapes are deleted early, so both need rewording. The callers in ResourceController only use InsertPPt with its three arguments, and that signature is not affected.

This needs a running PowerPoint to check, so a test would be an integration one, with one template per fill type. It should pin that a pattern arrives with Fill.Type msoFillPatterned, the same Pattern and both colours; that a gradient and a texture arrive as a picture fill with DisplayMasterShapes off; and that solid and picture templates give the same results as before.

@@ -4,9 +4,10 @@
  * work: GetPresentation2 opens the file read-only and without a window, and slidesToSlideRange
  * with ConvertToIndexs turns the chosen slides into a SlideRange. That range goes through the
  * clipboard into the active deck, and copySlideBg with modiTheme and modiColor restyles the pasted
- * slide. Source shapes are deleted before the background is copied, because a picture background
- * is rebuilt from an export of the whole source slide. At the end the clipboard is cleared and the
- * source file is closed.
+ * slide. Source shapes are deleted before the background is copied, because a picture, gradient or
+ * texture background is rebuilt from an export of the whole source slide. Solid and pattern
+ * backgrounds are copied as fills. At the end the clipboard is cleared and the source file is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
 
             try
             {
-                // Theme colours are copied first and stay changed even when the background is
-                // neither solid nor picture and false is returned.
+                // Theme colours are copied first and stay changed even when the background fill
+                // is of a type not handled below and false is returned.
                 ThemeColorScheme toSlideTScheme = toslide.ThemeColorScheme;
                 ThemeColorScheme fromSlideTScheme = fromSlide.ThemeColorScheme;
 
@@ -244,7 +245,13 @@
 
                         return true;
                     }
-                    else if (backRange.Fill.Type == MsoFillType.msoFillPicture)
+                    else if (backRange.Fill.Type == MsoFillType.msoFillPatterned)//图案
+                    {
+                        copyPatternBg(toslide, backRange.Fill);
+
+                        return true;
+                    }
+                    else if (isExportFill(backRange.Fill.Type))//图片、渐变、纹理
                     {
                         // Ticks make the temporary file name differ between calls; the export is
                         // of the whole source slide, whose shapes were deleted earlier.
@@ -253,7 +260,8 @@
                         if (File.Exists(imgPath))
                         {
                             // The exported image already contains the source slide's master
-                            // graphics, so the destination's master shapes are hidden.
+                            // graphics, so the destination's master shapes are hidden, whichever
+                            // fill type was exported.
                             toslide.DisplayMasterShapes = MsoTriState.msoFalse;
                             toslide.FollowMasterBackground = MsoTriState.msoFalse;
                             toslide.Background.Fill.UserPicture(imgPath);
@@ -270,6 +278,29 @@
             }
 
             return false;
+        }
+
+        // 图案背景复制
+        private void copyPatternBg(PPT.Slide toslide, PPT.FillFormat fromFill)
+        {
+            toslide.FollowMasterBackground = MsoTriState.msoFalse;
+
+            // The colours are written after the pattern, so that applying the pattern cannot
+            // change them.
+            PPT.FillFormat toFill = toslide.Background.Fill;
+            toFill.Patterned(fromFill.Pattern);
+            toFill.ForeColor.RGB = fromFill.ForeColor.RGB;
+            toFill.BackColor.RGB = fromFill.BackColor.RGB;
+        }
+
+        // 是否需要导出为图片的背景填充类型
+        private bool isExportFill(MsoFillType fillType)
+        {
+            // Gradients and textures cannot be rebuilt faithfully from a few properties, so they
+            // are carried over as a picture, like picture fills.
+            return fillType == MsoFillType.msoFillPicture
+                || fillType == MsoFillType.msoFillGradient
+                || fillType == MsoFillType.msoFillTextured;
         }
 
         // 集合转换为SlideRange
